Curve levels can only be deleted one at a time: the delete endpoint accepts a single id, so clearing out several unused levels takes one request per level, and the caller has to piece the answers together. Please let a client remove several curve levels in one POST to `DeleteSelected`, passing `ids`. A level that a curve still uses must be kept without blocking the others, and the response should say what happened to each level. Removed levels must still be audited when data auditing is enabled. The existing single delete must keep its current responses.

The need comes from the shape of `Delete`. It takes one `int id`, checks the `DeleteCurvelevel` privilege, and then does everything inline: it optionally reads a snapshot, asks the curve service whether a curve uses the level, calls `Remove`, picks a message and starts the audit. Nothing in that sequence can be reused for a second level, so a client that wants ten levels gone has to send ten requests and merge ten small JSON answers.

The rules inside that body are the part I must not duplicate. A level still in a curve is refused with `CurvelevelRes.MsgCantDeleteRelatedToCurve`, and a removal counts as successful only when the service returns something above zero. If a second action carried its own copy of those rules, the two could drift apart, and the worst drift would be a bulk path that forgets the usage check. So I move the steps for one level into a private method, `RemoveLevel`, and let both actions call it.

`RemoveLevel` needs to hand back more than a flag. The callers need the success value, the message for the user and, for auditing, the entity as it was before removal. I use a small private nested class, `LevelDeleteOutcome`, with the id alongside those three. The alternative is a bool with two out parameters, which gets clumsy as soon as the results are collected in a list, and collecting them is the whole point here.

I keep the order of work as it stands today: the snapshot first when `AppSettings.AuditingDataEnabled` is true, then the usage check, then the removal. Reading the snapshot after the usage check would save a read for refused levels, but that is a separate optimisation. What matters is that the snapshot precedes `Remove`, since afterwards there is probably nothing left to read.

`RemoveLevel` deliberately does not catch exceptions. `Delete` already wraps its work in a try with a catch, and leaving the helper plain means an exception from either service still lands there. The single delete therefore returns the same `Success` and `Message` pair for success, for a zero result and for a level in use.

The new action is a separate one called `DeleteSelected`, not an overload of `Delete`. MVC picks actions by name, and two POST actions both called `Delete` would be ambiguous because parameter types do not take part in that choice. Widening `Delete` to an array would break clients that post `id`. A distinct name leaves the current contract alone, and it asks for the same `DeleteCurvelevel` privilege, because deleting several levels is the same right exercised more than once.

Each level is handled on its own. I considered checking every id first and refusing the whole request if any level is in use, but that sends the user back to find the offending level and try again, which is close to the annoyance we start with. Inside the loop each call has its own try and catch, so an exception on one level is written to the log and recorded as `ValidationMessageRes.GeneralError` for that id, and the loop moves on. That also means levels already removed still reach the audit step even if a later one throws.

Take ids 3, 7 and 3 again, where level 7 sits in a curve and level 3 is free and its removal returns 1. Today that is separate calls: `Delete(3)` gives `Success` true with `DeleteSuccess`, and `Delete(7)` gives `Success` false with the related-to-curve message. With `DeleteSelected` one request covers it. `Distinct` reduces the input to 3 and 7, `Results` holds one true entry for 3 and one false entry for 7, and the overall `Success` is false with the related-to-curve message at the top.

The repeated id is worth the `Distinct` call. Without it, level 3 would be removed on the first pass and attempted again on the last, where the service would probably return zero, and the caller would see the same level reported as both deleted and not deleted. Collapsing duplicates gives exactly one result per level, in the order in which each id first appears.

The top-level `Success` is true only when every requested level is gone. A partial result reported as success would hide the levels that stayed. For the message I join the distinct messages of the failures, so five levels all used by curves produce the sentence once and not five times. That relies only on texts the controller already uses; a dedicated partial-success text would need a new resource entry, and the per-id results already carry the detail.

An empty request needs its own branch. With no ids the loop would do nothing, zero removals would equal zero outcomes, and the comparison would claim success for a request that deleted nothing. So a null or empty array returns `Success` false with `ValidationMessageRes.DeleteFailed` straight away. A value that cannot be converted to an integer should also arrive as null through the default binder and take this branch. That answer has no `Results`, so a client should look at `Success` before iterating.

Auditing takes a small change too. `LogDataDelete` accepts one entity, yet it already builds a `List<LoggingModel>` and passes that list to `LogAsync`. Calling it once per level would start a thread for each one, so I let it take a list of snapshots and add one `Delete` entry for each, all handed over by a single background thread. The single delete passes a list of one, so its entry keeps the same remarks and audit type. In the example above, only level 3 gets an entry.

Two things outside this controller still need a check. One is that `LogAsync` writes every entry in the list it receives; its signature suggests so, but both existing uses probably pass just one. The other is how the curve level service behaves after a failed `Remove`: if it keeps a pending change in a shared data context, the next level in the same request could fail as well. The response would still report that honestly per id, but it is worth knowing before a screen leans on it.

For tests, I would pin the mixed case first: one free level and one used level, asserting that `Remove` is called only for the free one and that the two results differ. Next come a duplicate id giving a single removal, an empty array giving failure with no service calls, and an exception on the first id not preventing the second from being removed. For `Delete`, a success, a zero result and a level in use should each return the same `Success` and `Message` as today. The comments that describe deletion as belonging to `Delete` alone also have to change, since the curve service is now consulted on both paths.

@@ -1,8 +1,9 @@
 /*
  * MVC controller for appraisal curve levels. It serves the list page, the grid's paged read, a
  * create/edit form, and JSON endpoints for saving and deleting. Each action checks a privilege
- * first and returns the unauthorized view if the check fails. Delete also asks the curve service
- * whether any curve still uses the level, and refuses the delete if one does. When data auditing
+ * first and returns the unauthorized view if the check fails. Levels can be deleted one at a time
+ * or several in one request; either way the curve service is asked whether any curve still uses a
+ * level, and that level is kept if one does. When data auditing
  * is enabled, the entity is read before and after each change and handed to a background thread,
  * which writes the audit entry so the response does not wait on logging.
  */
@@ -17,6 +18,7 @@
 using Models.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Kendo.Mvc.UI;
@@ -32,7 +34,7 @@
         /// </summary>
         private readonly ICurvelevelAppService _curvelevelAppService;
         /// <summary>
-        /// Used only by Delete, to test whether a curve still references the level.
+        /// Used only when deleting, to test whether a curve still references the level.
         /// </summary>
         private readonly ICurveAppService _curveAppService;
 
@@ -193,6 +195,43 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// What happened to one level during a delete. OldEntity is the pre-removal snapshot and is
+        /// read only when auditing is on.
+        /// </summary>
+        private class LevelDeleteOutcome
+        {
+            public int Id { get; set; }
+            public bool Success { get; set; }
+            public string Message { get; set; }
+            public AppraisallevelModel OldEntity { get; set; }
+        }
+
+        /// <summary>
+        /// Removes one level unless a curve still uses it. Shared by the single and the multiple
+        /// delete; exceptions are left to the caller.
+        /// </summary>
+        private LevelDeleteOutcome RemoveLevel(int id)
+        {
+            var outcome = new LevelDeleteOutcome { Id = id };
+            if (AppSettings.AuditingDataEnabled)
+            {
+                outcome.OldEntity = _curvelevelAppService.GetById(id);
+            }
+
+            // A level still used by a curve is never removed, and no audit entry is written in
+            // that case.
+            if (_curveAppService.levelExistInCurve(id))
+            {
+                outcome.Message = CurvelevelRes.MsgCantDeleteRelatedToCurve;
+                return outcome;
+            }
+
+            outcome.Success = _curvelevelAppService.Remove(id) > 0;
+            outcome.Message = outcome.Success ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
+            return outcome;
+        }
+
         [HttpPost]
         public ActionResult Delete(int id)
         {
@@ -202,39 +241,12 @@
             }
             try
             {
-                bool successResult = false;
-                string message;
-                AppraisallevelModel oldEntity = null;
-                if (AppSettings.AuditingDataEnabled)
-                {
-                    oldEntity = _curvelevelAppService.GetById(id);
-                }
-
-
-                var levelInCurve = _curveAppService.levelExistInCurve(id);
-                // A level still used by a curve is never removed, and no audit entry is written in
-                // that case.
-                if (levelInCurve)
-                {
-                    return Json(new { Success = false, Message = CurvelevelRes.MsgCantDeleteRelatedToCurve });
-                }
-                var result = _curvelevelAppService.Remove(id);
-                if (result > 0)
-                {
-                    successResult = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    message = ValidationMessageRes.DeleteFailed;
-                }
-
-
-                if (successResult && AppSettings.AuditingDataEnabled)
-                {
-                    LogDataDelete(oldEntity);
-                }
-                return Json(new { Success = successResult, Message = message });
+                var outcome = RemoveLevel(id);
+                if (outcome.Success && AppSettings.AuditingDataEnabled)
+                {
+                    LogDataDelete(new List<AppraisallevelModel> { outcome.OldEntity });
+                }
+                return Json(new { Success = outcome.Success, Message = outcome.Message });
             }
             catch (Exception ex)
             {
@@ -246,10 +258,58 @@
         }
 
         /// <summary>
-        /// Records a single Delete entry that holds only the pre-removal snapshot, on a background
-        /// thread with context values captured as in LogDataSave.
-        /// </summary>
-        private void LogDataDelete(AppraisallevelModel oldEntity)
+        /// Deletes several levels in one request. Each level is tried on its own, so one that is
+        /// refused or fails does not stop the rest. Success is true only when all were removed, and
+        /// Results holds the result for each id.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteSelected(int[] ids)
+        {
+            if (!CheckAuthorization((int)AppraisalPrivileges.DeleteCurvelevel))
+            {
+                return View(UnAuthorized);
+            }
+
+            if (ids == null || ids.Length == 0)
+            {
+                return Json(new { Success = false, Message = ValidationMessageRes.DeleteFailed });
+            }
+
+            var outcomes = new List<LevelDeleteOutcome>();
+            // A repeated id is tried once, so it cannot be reported as both deleted and failed.
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    outcomes.Add(RemoveLevel(id));
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.General, "Delete Curve level Error");
+                    outcomes.Add(new LevelDeleteOutcome { Id = id, Message = ValidationMessageRes.GeneralError });
+                }
+            }
+
+            var removed = outcomes.Where(o => o.Success).ToList();
+            if (removed.Count > 0 && AppSettings.AuditingDataEnabled)
+            {
+                LogDataDelete(removed.Select(o => o.OldEntity).ToList());
+            }
+
+            var allRemoved = removed.Count == outcomes.Count;
+            var message = allRemoved
+                ? ValidationMessageRes.DeleteSuccess
+                : string.Join(" ", outcomes.Where(o => !o.Success).Select(o => o.Message).Distinct());
+            var results = outcomes.Select(o => new { o.Id, o.Success, o.Message }).ToList();
+            return Json(new { Success = allRemoved, Message = message, Results = results });
+        }
+
+        /// <summary>
+        /// Records one Delete entry per removed level, each holding only the pre-removal snapshot.
+        /// All entries are handed over by a single background thread, with context values captured
+        /// as in LogDataSave.
+        /// </summary>
+        private void LogDataDelete(List<AppraisallevelModel> oldEntities)
         {
             var request = HttpContext.Request;
             var currentUserCode = CurrentUser.UserCode;
@@ -261,7 +321,10 @@
                 var remarksEn = "Removing Curve level";
                 var remarksAr = "حذف مستويات المنحني";
                 List<LoggingModel> logModel = new List<LoggingModel>();
-                logModel.Add(new LoggingModel() { OldEntity = oldEntity, Remarks = remarksEn, RemarksAr = remarksAr, AuditType = AuditTypes.Delete });
+                foreach (var oldEntity in oldEntities)
+                {
+                    logModel.Add(new LoggingModel() { OldEntity = oldEntity, Remarks = remarksEn, RemarksAr = remarksAr, AuditType = AuditTypes.Delete });
+                }
 
 
                 LogAsync(request, currentUserCode, SystemMenus.CurveLevel, logModel, connectionString, loggingConnectionString);
